Set and OK are written as loops over rows, yet neither can handle more than one: the second request for a row is always refused, and Set reads the first parameter record whatever row it is asked for. The code should say plainly that each task makes a single pass. The pass is also fragile. If the parameter read or a child program fails, the task stays on the form stack, child programs are not terminated, and keys can remain disabled. A failed run must clean up after itself and still report its error. Successful runs must behave as they do today.

Both tasks in this file have the same shape: Run puts an ExecutionControl on FormStack.Stack, spins a while loop around RowLoadData with a counter, then calls Terminate and takes the control off the stack. Read quickly, that says the task walks a table. Read closely, it does not. RowLoadData sets exitLoop to true, and as soon as CurrentDataRow is anything but -1 it returns false. The first accepted call records its row number there, so the second call is always the last.

Set adds two more false hints. It computes exitLoop as itself or Keyboard.PoolEscKey(), but the left side is already true, so the escape key is never polled. Its DataInitialize takes a RowNumber and ignores it, asking the source for row 0 every time, and it can only return true, which leaves the failure branch in RowLoadData unreachable. Someone trying to learn what Set does has to rule all of this out before arriving at "reads one record and hands it on".

The second problem is more than readability. Nothing in Run protects the closing steps. InitDatabase opens the parameter table, DataInitialize re-reads it, and RowInitialize runs two child programs; any of these can plausibly throw. When one does, Terminate is skipped and FormStack.Stack.Remove is never reached, so the stack keeps a control for a task that no longer runs. If the throw comes from the read inside RowLoadData, DisableKeys is also still true, because it goes back to false only on the normal return paths.

I want to treat the two together, because they concern the same lines and the same question: what is the life of one of these tasks? The answer is push, one pass, terminate, pop. Once Run is written that way, the cleanup has one obvious place to live. Wrapping the existing loop in a finally would fix the leak but keep the misleading structure, and the reader would have even more to work through.

The tempting alternative is a common base class for Set and OK holding the control, the field stack and the pass. I decide against it. Both classes hand themselves to a FieldStack when they register their fields, and the runtime probably inspects the instance to do its work. Moving public fields into a base type could change what it finds, which is a poor trade for saving a dozen lines. Keeping each Run self-contained leaves the public fields and methods where they are.

So Run in both classes calls RowLoadData(0) once, under an if, inside a try. The finally calls Terminate, and a nested finally removes the control from the stack. The nesting matters: Terminate in Set calls into child programs, and if one of those fails while closing, the stack entry should still go. No exception is caught, so the caller still sees a failure. The one subtlety is that if the pass fails and Terminate then fails too, the second exception is the one that surfaces; I accept that rather than swallow anything.

Take a parameter record with year 2024 and month 5. Under the present lines, RowLoadData(0) finds CurrentDataRow at -1, reads the record, stores 0 and returns true; RowInitialize hands 5 and 2024 to the parent; then RowLoadData(1) finds 0, which is not -1, and returns false. Under the new lines the first call and everything after it are the same, and the second call simply does not happen. That call ended with DisableKeys at false, which is where the first one already leaves it.

Now take the same record with ReadRow throwing. Today, if the stack held three controls before Run, it holds four afterwards, and the fourth has DisableKeys at true. With the new lines, RowLoadData's finally sets DisableKeys to false, Run's finally terminates and removes the control, the stack is back at three, and the exception carries on to the caller. For OK the equivalent case is a failure in ApplicationEvents: TaskFinalize is skipped, as it is now, so the parent is not told that the import was confirmed, but the control no longer lingers.

RowLoadData is public and virtual, so I keep its signature and its refusal rule. Anyone calling it directly still gets true the first time and false once CurrentDataRow holds a row, and with no ExecutionControl at all it still accepts. This also means the new Run does not depend on CurrentDataRow starting at -1: should it start elsewhere, the call is refused and the pass is skipped, exactly as the while loop would have behaved. OK has nothing to load, so its version shrinks to that rule, and its private DataInitialize, which only returns true, has no further purpose.

In Set the private read becomes a method without a row argument and without a result, since neither means anything. The order inside it stays as it is: reset the identity, stop if there is no source, refresh the source, then either read row 0 or fall back to zeros. An empty table therefore still gives year 0 and month 0, and those still reach the parent. Whether zeros are a sensible period is a separate question, and I leave it alone. ResetDirty still follows the read and the recording of the row number.

The write-back moves out of Run into its own small method. I keep three separate mode checks rather than joining them with "or". The modes are probably exclusive, in which case the two forms are equal, but Update might affect the mode, and this work gives no reason to find out. The null checks around them go, because Run has just assigned the control.

One thing makes terminating after a failure worthwhile: RowInitialize stores each child program in its field before running it. If the first child throws while running, the field already refers to it, so Terminate can reach it. If the second was never created, there is nothing of it from this run to close. The comment beside that code talks about instances per row, which is no longer the right picture, so it should describe this property instead.

The risk I can name is a subclass that overrides RowLoadData to accept several rows, since the present loop would keep asking it and the new Run asks once. That is probably nobody, given that these look like tasks created through Provide, but a search for derived types is worth doing before merging. Several other comments also need to follow: the header, the summary on TaskFinalize, and the ones in Set that mention the loop or DataInitialize.

Tests should pin both halves. For a normal run: the period, path and file name reach the parent as before, an empty table gives zeros, ApplicationEvents is called once, and two direct calls to RowLoadData under one control return true and then false. For failures: make the source opening, the row read and each child program throw in turn, and check that the same exception arrives, that FormStack.Stack has its former contents, that DisableKeys is false and that the children created so far were terminated. One more case, a Terminate that throws, should still leave the stack clean.

@@ -1,10 +1,11 @@
 /*
- * Two task classes for Import_BEE_PR each run a row loop against the shared parent program. Set
+ * Two task classes for Import_BEE_PR each make one pass against the shared parent program. Set
  * opens TableParam_systemu_KAD_PL with two fields and loads its first row. It copies Rok and
  * Miesiac into the parent, then runs LC_Parametry and PAR_Odczyt_String_PROC under the key
  * "BEE_SC_PL" and stores the returned strings in parent.v_Sciezka_sama.Pelny_plik and
- * parent.v_Plik. OK loads no data; after its loop it sets parent.v_bylo_ok and queues a close
- * event. Each Run keeps its ExecutionControl on FormStack.Stack until after Terminate.
+ * parent.v_Plik. OK loads no data; after its pass it sets parent.v_bylo_ok and queues a close
+ * event. Each Run keeps its ExecutionControl on FormStack.Stack until after Terminate, and both
+ * steps also happen when the pass fails; the exception then goes on to the caller.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -62,7 +63,7 @@
 	}
 	
 	/// <summary>
-	/// Called from Run after the row loop and before Terminate; it writes v_bylo_ok on the parent
+	/// Called from Run after the single pass and before Terminate; it writes v_bylo_ok on the parent
 	/// and puts EventClose into the keyboard queue.
 	/// </summary>
 	void TaskFinalize()
@@ -75,70 +76,54 @@
 	public virtual void Run()
 	{
 	// Pushed onto FormStack.Stack while the task runs and removed at the end of Run, after
-	// Terminate.
+	// Terminate, whether or not the pass succeeded.
 	executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 	FormStack.Stack.Add(executionControl);
+	try
+	{
+	if (RowLoadData(0))
+	{
+	executionControl.ApplicationEvents();
+	}
+	TaskFinalize();
+	}
+	finally
+	{
+	// The inner finally keeps a failing Terminate from leaving the control on the stack.
+	try
+	{
+	Terminate();
+	}
+	finally
+	{
+	FormStack.Stack.Remove(executionControl);
+	}
+	}
+	}
+	
+	public virtual void Terminate()
+	{
+	}
+	
+	public virtual void CloseForm()
+	{
+	}
+	
+	/// <summary>
+	/// Accepts the one pass this task makes and returns false once CurrentDataRow holds a row.
+	/// There is no data source, so nothing is read.
+	/// </summary>
+	public virtual bool RowLoadData(int RowNumber)
+	{
 	ExecutionControl? localExecutionControl = executionControl;
-	int i = 0;
-	// The loop counter is passed as RowNumber, and ApplicationEvents is called once for each row
-	// that RowLoadData accepts.
-	while (RowLoadData(i))
-	{
-	if (localExecutionControl is not null) localExecutionControl.ApplicationEvents();
-	i++;
-	}
-	TaskFinalize();
-	Terminate();
-	FormStack.Stack.Remove(executionControl);
-	}
-	
-	public virtual void Terminate()
-	{
-	}
-	
-	public virtual void CloseForm()
-	{
-	}
-	
-	public virtual bool RowLoadData(int RowNumber)
-	{
-	ExecutionControl? localExecutionControl = executionControl;
-	// Keys stay disabled while the row loads; every return path sets DisableKeys back to false.
-	if (localExecutionControl is not null) localExecutionControl.DisableKeys = true;
-	bool result;
-	bool exitLoop = true;
-	if (executionControl != null) {
-	// With exitLoop fixed at true, any call made once CurrentDataRow holds something other than -1
-	// returns false. If it starts at -1, call 0 initializes row 0 and returns true, and call 1
-	// ends the loop, so the body runs once.
-	if (executionControl.CurrentDataRow != -1) {
-	if (exitLoop) {
-	{
-	if (executionControl is not null) executionControl.DisableKeys = false;
-	}
-	return false;
-	}
-	}
-	}
-	result = DataInitialize(RowNumber);
-	localExecutionControl = executionControl;
-	// Recording RowNumber here is what makes the next call stop at the CurrentDataRow check.
-	if (localExecutionControl is not null) localExecutionControl.CurrentDataRow = RowNumber;
-	if (result)
-	{
-	if (executionControl is not null) executionControl.DisableKeys = false;
-	return true;
-	}
-	if (executionControl is not null) executionControl.DisableKeys = false;
-	return false;
-	}
-	
-	/// <summary>
-	/// No data source here, so every row initializes with success.
-	/// </summary>
-	bool DataInitialize(int RowNumber)
-	{
-	return true;
+	// Without an ExecutionControl there is nothing to count passes with, so the call is accepted.
+	if (localExecutionControl is null) return true;
+	// A CurrentDataRow of -1 means that no pass has been accepted yet.
+	bool firstPass = localExecutionControl.CurrentDataRow == -1;
+	if (firstPass) localExecutionControl.CurrentDataRow = RowNumber;
+	// Nothing loads here, so keys need no holding back; every call leaves them enabled.
+	localExecutionControl.DisableKeys = false;
+	return firstPass;
 	}
 	
 	/// <summary>
@@ -165,8 +150,8 @@
 	public Import_BEE_PR parent;
 	
 	/// <summary>
-	/// Set by InitDatabase and cleared in Terminate; DataInitialize checks it for null before each
-	/// use.
+	/// Set by InitDatabase and cleared in Terminate; ReadParameterRow checks it for null before it
+	/// reads.
 	/// </summary>
 	DataEngine DataSource0tableParam_systemu_KAD_PL = null!;
 	
@@ -214,7 +199,7 @@
 	}
 	
 	/// <summary>
-	/// Runs after each successful RowLoadData, so the period it copies is the one DataInitialize
+	/// Runs once per Run, after RowLoadData, so the period it copies is the one ReadParameterRow
 	/// just read, or 0 and 0 when the table has no row. PAR_Odczyt_String_PROC receives the current
 	/// path and file, and its RET_String1 and RET_String2 overwrite them.
 	/// </summary>
@@ -222,8 +207,8 @@
 	{
 	parent.v_Mc.Miesiac = tableParam_systemu_KAD_PLLink0.Miesiac_obrachun_PLA.Miesiac;
 	parent.v_Rok.Rok = tableParam_systemu_KAD_PLLink0.Rok_obrachunkowy_PLA.Rok;
-	// A new child instance is created on each row; Terminate and CloseForm act on the instance
-	// held when they run.
+	// Each Run creates new child instances. Each one is stored before it runs, so Terminate and
+	// CloseForm reach it even when its own Run fails.
 	ProgLC_Parametry = ZENRIVAN.LC_Parametry.LC_Parametry.Provide(this);
 	ProgLC_Parametry.Run(0, "BEE_SC_PL", @"Sciezka i plik do importu BEE");
 	ProgPAR_Odczyt_String_PROC = ZENRIVAN.PAR_Odczyt_String_PROC.PAR_Odczyt_String_PROC.Provide(this);
@@ -233,8 +218,8 @@
 	}
 	
 	/// <summary>
-	/// Must run before the loop: it selects the two fields, sets an empty filter and the order from
-	/// GetKey(1, true), and keeps the source that DataInitialize reads.
+	/// Must run before RowLoadData: it selects the two fields, sets an empty filter and the order
+	/// from GetKey(1, true), and keeps the source that ReadParameterRow reads.
 	/// </summary>
 	void InitDatabase()
 	{
@@ -245,38 +230,49 @@
 	DataSource0tableParam_systemu_KAD_PL = tableParam_systemu_KAD_PLLink0.GetSource();
 	}
 	
+	/// <summary>
+	/// Makes one pass: opens the parameter table, reads its first row, hands the values to the
+	/// parent and writes the row back where the mode asks for it. A failure in the pass still runs
+	/// Terminate and takes the control off FormStack.Stack before it reaches the caller.
+	/// </summary>
 	public virtual void Run()
 	{
 	executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 	FormStack.Stack.Add(executionControl);
+	try
+	{
 	InitDatabase();
-	ExecutionControl? localExecutionControl = executionControl;
-	int i = 0;
-	while (RowLoadData(i))
-	{
-	// After RowInitialize, the table is written back with Update in create, update or delete mode;
-	// other modes leave it unchanged.
+	if (RowLoadData(0))
+	{
 	RowInitialize();
-	if (executionControl != null) {
-	if (executionControl.IsCreateMode) {
-	tableParam_systemu_KAD_PLLink0.Update();
-	}
-	}
-	if (executionControl != null) {
-	if (executionControl.IsUpdateMode) {
-	tableParam_systemu_KAD_PLLink0.Update();
-	}
-	}
-	if (executionControl != null) {
-	if (executionControl.IsDeleteMode) {
-	tableParam_systemu_KAD_PLLink0.Update();
-	}
-	}
-	if (localExecutionControl is not null) localExecutionControl.ApplicationEvents();
-	i++;
-	}
+	WriteBackRow();
+	executionControl.ApplicationEvents();
+	}
+	}
+	finally
+	{
+	// Terminate calls into the child programs; the inner finally empties the stack entry even if
+	// one of them fails to close.
+	try
+	{
 	Terminate();
+	}
+	finally
+	{
 	FormStack.Stack.Remove(executionControl);
+	}
+	}
+	}
+	
+	/// <summary>
+	/// Writes the table back with Update in create, update or delete mode; other modes leave it
+	/// unchanged.
+	/// </summary>
+	void WriteBackRow()
+	{
+	if (executionControl.IsCreateMode) tableParam_systemu_KAD_PLLink0.Update();
+	if (executionControl.IsUpdateMode) tableParam_systemu_KAD_PLLink0.Update();
+	if (executionControl.IsDeleteMode) tableParam_systemu_KAD_PLLink0.Update();
 	}
 	
 	/// <summary>
@@ -312,68 +308,52 @@
 	}
 	}
 	
+	/// <summary>
+	/// Loads the parameter row for the one pass this task makes and returns false once
+	/// CurrentDataRow holds a row. Keys are disabled while the row loads and enabled again on every
+	/// way out, also when the read fails.
+	/// </summary>
 	public virtual bool RowLoadData(int RowNumber)
 	{
 	ExecutionControl? localExecutionControl = executionControl;
 	if (localExecutionControl is not null) localExecutionControl.DisableKeys = true;
-	bool result;
-	bool exitLoop = true;
-	exitLoop = exitLoop || Keyboard.PoolEscKey();
-	if (executionControl != null) {
-	// Once CurrentDataRow holds a row number other than -1, the next call returns false; as in OK,
-	// a loop starting at -1 loads row 0 and stops on the second call.
-	if (executionControl.CurrentDataRow != -1) {
-	if (exitLoop) {
-	{
-	if (executionControl is not null) executionControl.DisableKeys = false;
-	}
-	return false;
-	}
-	}
-	}
-	result = DataInitialize(RowNumber);
-	localExecutionControl = executionControl;
+	try
+	{
+	// A CurrentDataRow of -1 means that no row has been loaded yet.
+	if (localExecutionControl is not null && localExecutionControl.CurrentDataRow != -1) return false;
+	ReadParameterRow();
 	if (localExecutionControl is not null) localExecutionControl.CurrentDataRow = RowNumber;
-	if (result)
-	{
-	// ResetDirty runs on both outcomes, after the row has been read into the table fields.
+	// ResetDirty comes after the row has been read into the table fields.
 	ResetDirty();
-	if (executionControl is not null) executionControl.DisableKeys = false;
 	return true;
 	}
-	ResetDirty();
-	if (executionControl is not null) executionControl.DisableKeys = false;
-	return false;
-	}
-	
-	/// <summary>
-	/// Always returns true. It re-reads the source and takes row 0 whatever RowNumber is; with no
-	/// row, Rok and Miesiac become 0, and with a null source only ResetIdentity runs.
-	/// </summary>
-	bool DataInitialize(int RowNumber)
+	finally
+	{
+	if (localExecutionControl is not null) localExecutionControl.DisableKeys = false;
+	}
+	}
+	
+	/// <summary>
+	/// Re-reads the source and takes its first row, the only one this task uses; with no row, Rok
+	/// and Miesiac become 0, and with a null source only ResetIdentity runs.
+	/// </summary>
+	void ReadParameterRow()
 	{
 	tableParam_systemu_KAD_PLLink0.ResetIdentity();
-	if (DataSource0tableParam_systemu_KAD_PL is not null) {
+	if (DataSource0tableParam_systemu_KAD_PL is null) return;
 	DataSource0tableParam_systemu_KAD_PL.ReinitSource();
-	}
-	if (DataSource0tableParam_systemu_KAD_PL is not null) {
-	if (DataSource0tableParam_systemu_KAD_PL.HasRow(0)) {
-	{
+	if (!DataSource0tableParam_systemu_KAD_PL.HasRow(0))
+	{
+	tableParam_systemu_KAD_PLLink0.ResetIdentity();
+	tableParam_systemu_KAD_PLLink0.Rok_obrachunkowy_PLA.Rok = 0;
+	tableParam_systemu_KAD_PLLink0.Miesiac_obrachun_PLA.Miesiac = 0;
+	return;
+	}
 	System.Data.DataRowView currentRow = DataSource0tableParam_systemu_KAD_PL.ReadRow(0);
 	tableParam_systemu_KAD_PLLink0.ReadIdentity(currentRow);
 	tableParam_systemu_KAD_PLLink0.ReadRok_obrachunkowy_PLA(currentRow);
 	tableParam_systemu_KAD_PLLink0.ReadMiesiac_obrachun_PLA(currentRow);
 	}
-	}
-	else
-	{
-	tableParam_systemu_KAD_PLLink0.ResetIdentity();
-	tableParam_systemu_KAD_PLLink0.Rok_obrachunkowy_PLA.Rok = 0;
-	tableParam_systemu_KAD_PLLink0.Miesiac_obrachun_PLA.Miesiac = 0;
-	}
-	}
-	return true;
-	}
 	
 	/// <summary>
 	/// Forwards sendKeyBack to each child program that exists, ignores their results and returns
